Fetching the server list from the center server is fragile. If the request fails for any reason other than 401 or 410, such as a timeout or a 5xx error, nothing happens: the network client is never initialised and the player stays stuck until something calls InitServer again. On success, only the first server in the list is used. An entry without a port, or with a bad port, or one that is not an object, throws instead of falling back to the next entry.

The startup lookup should recover from transient failures with a few spaced-out retries. It should also connect to the first entry in the list that is actually usable. The 401/410 message and its behaviour stay unchanged.

Today InitServer reads the center address and API key and returns early if the device is offline, no address is configured, or the network client is already initialised. Otherwise it subscribes DecodeServerResponse to the static WebHelpers.httpResCallbackHandler and sends a GET to the center's "/servers" path. DecodeServerResponse unsubscribes first. On failure it pushes a Tip for 401 or 410 and returns. Every other failure returns without any action at all.

The first gap is that silent return. A dropped connection, a timeout or a 503 from the center all arrive as isSuccess false with some other status code. The method then does nothing, so network.Init is never reached and the client has no game server. Nothing retries from inside this class, so recovery depends on some other code calling InitServer again. For a one-shot startup lookup, that is a dead end.

The second gap is in the success branch. It takes servers[0].AsDictionary, checks for a non-empty "addr" string, splits it at ':' and calls int.Parse on values[1]. An addr of "x" has no colon, so values[1] throws IndexOutOfRangeException. An addr like "x:abc" makes int.Parse throw FormatException. A first entry that is not a dictionary makes AsDictionary throw. In each case the exception escapes the HTTP callback, and any valid servers later in the list are never tried. The list has already been handed to SettingActionsCreator by then, so only the connection step is lost, but that is the step that matters.

I want two behaviours. First, a bounded retry of the request on transient failures. Second, a walk through the server list that uses the first entry with a usable address. Both concern this class's own job of bootstrapping the connection. They belong next to InitServer and DecodeServerResponse, not in WebHelpers or NetworkClient.

For the retry, I split the sending part of InitServer into a private RequestServerList. It keeps the same three skip conditions and the same subscribe-then-send order, and it returns whether a request actually went out. InitServer becomes the public entry point. It refuses to start while a request is pending or a retry is already scheduled, and otherwise resets the retry counter and sends.

That guard also fixes a quieter problem. The handler is attached to a static multicast event, and DecodeServerResponse removes only one subscription per response. Two overlapping InitServer calls would therefore attach the handler twice. A single response would then invoke it twice, because the invocation list is captured before the first call unsubscribes. A pending flag, set when sending and cleared at the top of DecodeServerResponse, prevents that overlap.

Retries are scheduled by a helper that starts a coroutine on this MonoBehaviour. I considered globalScheduler, which outlives scenes. But the handler and the state that tracks pending and retry count both belong to this App instance, and PullUserData already uses StartCoroutine with WaitForSeconds in the same way. Keeping the coroutine on the instance means a scene change simply cancels outstanding retries. The helper also checks this == null and gameObject.activeInHierarchy before calling StartCoroutine. A response can still arrive for an App whose scene has already been unloaded, and starting a coroutine there would fail.

The delay doubles from serverListRetryDelay, which is 2 seconds, using serverListRetryDelay * (1 << _serverListRetries) with the counter at 0, 1, 2 and 3. So retries wait 2, 4, 8 and 16 seconds, and serverListMaxRetries of 4 caps them. At most five requests go out per InitServer call, spread over about half a minute. This keeps the center from being hammered while still covering ordinary network blips.

401 and 410 keep their current meaning. The client is told it needs reinstalling, and those codes do not retry, since asking again cannot change the answer. The Tip text and its activity name stay as they are.

The retry coroutine waits, clears its own handle, and calls RequestServerList. If that returns false because the device went offline in the meantime, it schedules another retry. Because the counter increments on every scheduled retry, including offline ones, the loop stays bounded. If it returns false because the network is now initialised or the address is empty, retrying is pointless and it stops.

For server selection, a static TryParseServerAddress takes one fsData entry. It requires IsDictionary, an "addr" key holding a string, and a Split(':') result with at least two parts. The host must be non-empty and int.TryParse must succeed on the second part, giving a port between 1 and 65535. I deliberately keep Split(':') and values[0]/values[1] rather than splitting at the last colon, so every address that works today gives the same host and port. "x:9000" still gives "x" and 9000, and "a:1:2" still gives "a" and 1. The one deliberate narrowing is that port 0 or a negative port is now skipped. The old code passed such values to network.Init, which could only fail. int.TryParse accepts the same whitespace and sign forms as int.Parse, so valid inputs are not rejected by a stricter parser. DecodeServerResponse then loops over the list and calls network.Init for the first entry that parses.

Two examples show the difference. A list of [{"addr":"x"}, {"addr":"y:9001"}] currently throws IndexOutOfRangeException on the first entry and never connects. With the new loop, the first entry is skipped and network.Init("y", 9001) runs. A 503 from the center currently ends the attempt at once. With the change, a second request goes out after 2 seconds. If those keep failing, further requests follow after 4, 8 and 16 seconds, and then it stops. A first entry of "x:9000" behaves exactly as before.

The doc comments on InitServer and DecodeServerResponse currently describe the old single-shot, first-entry behaviour, so they must be rewritten to describe the retries and the skipping. The SettingActionsCreator.SetDataFromCenter call and the "servers" dictionary shape are left exactly as they are, since settings code probably reads that shape. If no entry is usable, network remains uninitialised without an exception. I do not retry in that case, because a well-formed response with no usable server will not improve on repetition.

A test should pin down several things. The retry delays for consecutive non-401/410 failures should be 2, 4, 8 and 16 seconds, with nothing after the fourth. A 401 or 410 should produce the Tip and no retry. A second InitServer call while a request is pending or a retry is queued should send nothing. Malformed entries, whether non-dictionary, missing addr, no colon, non-numeric port or port 0, should be skipped in favour of a later valid one. An all-invalid list should leave network.Init uncalled without throwing.

@@ -114,6 +114,11 @@
     /// </summary>
     private static GameObject flapWordsPrefab = null;
 
+    // A failed server-list request is sent again up to serverListMaxRetries times; the first
+    // retry waits serverListRetryDelay seconds and each later one waits twice as long.
+    private const int serverListMaxRetries = 4;
+    private const float serverListRetryDelay = 2.0f;
+
     /// <summary>
     /// Adds to the current app's queue. Every action queued before the next Update runs in that
     /// Update, in the order added.
@@ -210,6 +215,9 @@
     private StoreRegistrar _sceneStores;
     private bool _isQuitting;
     private Coroutine _volumnChange;
+    private bool _serverListPending;
+    private int _serverListRetries;
+    private Coroutine _serverListRetry;
 
     /// <summary>
     /// Destroys the persistent loading view and empties the activity stack before the asset bundle
@@ -415,33 +423,82 @@
 
     /// <summary>
     /// Asks the center server for the server list. It skips when offline, when no center address is
-    /// configured, or when network is already initialised. The handler is subscribed before the
-    /// request is sent, and DecodeServerResponse removes one subscription per response.
+    /// configured, when network is already initialised, or while an earlier request or retry is
+    /// still outstanding. A request that fails with anything but 401 or 410 is sent again after 2,
+    /// 4, 8 and 16 seconds, at most serverListMaxRetries times.
     /// </summary>
     public void InitServer() {
+        if (_serverListPending || _serverListRetry != null) {
+            return;
+        }
+
+        _serverListRetries = 0;
+        RequestServerList();
+    }
+
+    /// <summary>
+    /// Sends one request for the server list, unless offline, unconfigured or already initialised.
+    /// The handler is subscribed before the request is sent, and DecodeServerResponse removes one
+    /// subscription per response. Returns false when nothing was sent.
+    /// </summary>
+    private bool RequestServerList() {
         string serverAddress = AssetBundleManager.clientInfo.centerAddress;
         string centerApiKey = AssetBundleManager.clientInfo.centerApiKey;
 
         if (Application.internetReachability == NetworkReachability.NotReachable || string.IsNullOrEmpty(serverAddress) || network.isInited) {
-            return;
-        }
-
+            return false;
+        }
+
+        _serverListPending = true;
         WebHelpers.httpResCallbackHandler += DecodeServerResponse;
         WebHelpers.CreatHttpRequest(serverAddress + "/servers", centerApiKey, string.Empty, "GET");
-    }
-
-    /// <summary>
-    /// On failure, only 401 and 410 push a Tip asking for a new install; other failures are silent.
-    /// On success the whole list goes to SettingActionsCreator under "servers". The first server's
-    /// addr is split at ':', so "x:9000" gives host "x" and port 9000 for network.Init. An addr
-    /// without a colon makes values[1] throw.
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the next request while retries remain and this App is still alive and active.
+    /// Each retry waits twice as long as the one before it.
+    /// </summary>
+    private bool ScheduleServerListRetry() {
+        if (this == null || !gameObject.activeInHierarchy || _serverListRetries >= serverListMaxRetries) {
+            return false;
+        }
+
+        float delay = serverListRetryDelay * (1 << _serverListRetries);
+        _serverListRetries++;
+        _serverListRetry = StartCoroutine(RetryServerListCoroutine(delay));
+        return true;
+    }
+
+    /// <summary>
+    /// Being offline when the wait ends uses up a retry and schedules the next one; a configured
+    /// address that is missing or a network that is already initialised ends the retries.
+    /// </summary>
+    private IEnumerator RetryServerListCoroutine(float delay) {
+        yield return new WaitForSeconds(delay);
+        _serverListRetry = null;
+
+        if (!RequestServerList() && Application.internetReachability == NetworkReachability.NotReachable) {
+            ScheduleServerListRetry();
+        }
+    }
+
+    /// <summary>
+    /// On failure, 401 and 410 push a Tip asking for a new install and are not retried; any other
+    /// failure schedules another request while retries remain. On success the whole list goes to
+    /// SettingActionsCreator under "servers", and network.Init gets the first server whose addr
+    /// TryParseServerAddress accepts, so "x:9000" gives host "x" and port 9000. Unusable entries
+    /// are skipped; if none is usable, network stays uninitialised.
     /// </summary>
     private void DecodeServerResponse(bool isSuccess, HttpStatusCode httpStatusCode, string response) {
         WebHelpers.httpResCallbackHandler -= DecodeServerResponse;
+        _serverListPending = false;
 
         if (!isSuccess) {
             if (httpStatusCode == HttpStatusCode.Unauthorized || httpStatusCode == HttpStatusCode.Gone) {
                 ActivityActionsCreator.Push("Tip", new FullSerializer.fsData("客户端已经失效，需要重新下载安装新版本"));
+            } else {
+                ScheduleServerListRetry();
             }
             return;
         }
@@ -452,15 +509,43 @@
         serverDict["servers"] = new fsData(servers);
         SettingActionsCreator.SetDataFromCenter(serverData);
 
-        Dictionary<string, fsData> firstServer = servers.Count > 0 ? servers[0].AsDictionary : null;
-        if (firstServer != null && firstServer.ContainsKey("addr") && !string.IsNullOrEmpty(firstServer["addr"].AsString)) {
-            string addr = firstServer["addr"].AsString;
-            string[] values = addr.Split(':');
-            string serverAddr = values[0];
-            int serverPort = int.Parse(values[1]);
-
-            network.Init(serverAddr, serverPort);
-        }
+        foreach (fsData server in servers) {
+            string serverAddr;
+            int serverPort;
+            if (TryParseServerAddress(server, out serverAddr, out serverPort)) {
+                network.Init(serverAddr, serverPort);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a server entry's addr as host and port, splitting at ':' so "x:9000" gives "x" and
+    /// 9000. Returns false for an entry that is not an object, a missing or non-string addr, an
+    /// empty host, no part after the colon, or a port that is not a number from 1 to 65535.
+    /// </summary>
+    private static bool TryParseServerAddress(fsData server, out string host, out int port) {
+        host = null;
+        port = 0;
+
+        if (server == null || !server.IsDictionary) {
+            return false;
+        }
+
+        fsData addrData;
+        if (!server.AsDictionary.TryGetValue("addr", out addrData) || addrData == null || !addrData.IsString) {
+            return false;
+        }
+
+        string[] values = addrData.AsString.Split(':');
+        int parsedPort;
+        if (values.Length < 2 || string.IsNullOrEmpty(values[0]) || !int.TryParse(values[1], out parsedPort) || parsedPort <= 0 || parsedPort > 65535) {
+            return false;
+        }
+
+        host = values[0];
+        port = parsedPort;
+        return true;
     }
 
     /// <summary>
